The image manager tree only takes new images through the open-file dialog, and that dialog copies into whatever folder is currently selected. Users who already have images open in a file browser cannot simply drag them onto the folder where they belong. They first have to select that folder, open the dialog and browse to the same files again.

The tree should accept image files dropped onto any item. Dropping on a folder or on the root copies the files into that folder. Dropping on an image copies them into that image's folder. The drop should:

- ignore directories and any file the tree would not list;
- show a no-drop cursor when nothing usable is being dragged;
- never copy a file onto itself;
- ask before overwriting an existing file, exactly as the dialog path does.

Today the only way to add images is addImagesToFolder. It asks fileDirIO.openFileDialogMulipleImage for a list and then loops over it. Each file goes to PreviewDirPath combined with currentDir and the file's name. If the target exists, a wpfMessageBox question decides whether to overwrite it. A file that did not exist before gets a new treeItemImage item at index 0 of the folder item, and that item is then selected. The destination depends entirely on the current selection: currentDir and currentTrvItem are whatever the last Selected handler stored. Nothing in the tree reacts to drag and drop, so none of the items set AllowDrop.

The copy logic is useful and I want a drop to reuse it, but it is tangled with the selection. Inside the loop it re-reads currentTrvItem on every file and steps up to the parent when the header is a treeItemImage. It has to do this because setting IsSelected on the newly inserted item fires img_Selected, which moves currentTrvItem to the new image. The comment there says as much. A drop must land where the cursor is, not where the selection happens to be, so this loop cannot stay bound to currentTrvItem and currentDir.

I will split the loop into a private method. It takes the file list, the folder item to insert into and the relative folder path to combine with PreviewDirPath. The target is fixed before the loop starts, so the per-file re-check of currentTrvItem goes away. The comment that explained that check is rewritten: selecting the new item still moves currentTrvItem and currentDir, but folderItem and targetDir no longer follow them.

addImagesToFolder keeps its public name and signature, because the folder item control calls it. It still returns early on an empty selection, before touching currentTrvItem. Otherwise it resolves the folder item the same way the old loop did on its first pass, and passes currentDir as the path. For the usual selections the result matches the old per-file behaviour. With a folder selected, folder_Selected has set currentDir to that folder's tag. With an image selected, img_Selected has set currentDir to the parent's tag. Every later image inserted into the same folder would set currentDir back to that same parent tag, so fixing it once changes nothing.

For the drop side, I considered a single handler on the TreeView itself that hit-tests for the item under the cursor. That needs the XAML-defined tree by name plus visual-tree walking. Per-item handlers are simpler and match what the file already does for Selected, where every item gets its own handler as it is built. So a small helper sets AllowDrop and wires DragEnter, DragOver and Drop. I call it at every place an item is created:

- the root item passed to buildTreeView;
- the root's images in buildTreeView;
- each folder item and its images in buildImageTree;
- the image items created by the copy method;
- the folder item created by createImageFolder.

Without that last call, a freshly created folder would reject drops until the tree is rebuilt.

Drag events bubble just like Selected. Without care, a drop on an image would also reach its folder, then the root, and copy the files three times. folder_Selected and img_Selected already solve the same problem by setting e.Handled, and the drop handlers do the same. The innermost item that receives the event decides, and no ancestor sees it.

Choosing the folder for a drop follows the rule the file already uses in createImageFolder and addImagesToFolder. If the sender's Header is a treeItemImage, the target is its Parent as a TreeViewItem; otherwise it is the sender itself. The destination path comes from that item's Tag. For folders this is the relative tag that buildImageTree or createImageFolder stored, such as icons\small. For the root it is whatever the caller put in the root's Tag, which imageRoot_Selected already treats as a relative directory. If the Tag is not a string, the drop does nothing rather than passing null into Path.Combine.

Dropped data is filtered before the copy method sees it. Only DataFormats.FileDrop is read. Each path must pass File.Exists, which drops directories. Its lower-cased extension must also be one of .png, .jpg or .gif, the same three that getFilesWithMultipleExtensions is asked for when the tree is built. Anything else would be copied but never shown after a rebuild.

I keep those extensions in one static array next to lockedFolderMarker. I leave the existing getFilesWithMultipleExtensions calls alone, because I would rather not assume how that method takes its arguments.

The DragEnter and DragOver handler runs the same filter. It sets Effects to Copy only when a target folder exists and at least one usable file is being dragged, and to None otherwise. So dragging a text file or a folder over the tree shows the no-drop cursor instead of appearing to accept the drop and then silently ignoring it.

One case matters only for drops. A user can drag a file out of the preview folder itself, in a file browser, and drop it back onto its own folder. previewFile then equals the source path. The overwrite prompt would appear, and copyFileTo would be asked to copy a file onto itself. I drop such files before copying. The rule compares the full path of each file's directory with the full path of PreviewDirPath combined with the target tag, ignoring case and trailing backslashes.

I leave the dialog path as it was on this point, since it can only be changed deliberately. Dragging the same file into a different folder is a normal copy.

Two examples. Say a drop lands on a folder item tagged icons, carrying C:\temp\logo.png, C:\temp\notes.txt and the directory C:\temp\old. Today nothing happens, because the item does not allow drops. With the new handlers, the filter keeps only C:\temp\logo.png. It is copied to PreviewDirPath\icons\logo.png, and a treeItemImage item reading logo.png is inserted at index 0 of icons and selected. That selection shows it in the preview and moves currentDir to icons.

Now say the same logo.png is dropped onto an image item whose parent is tagged icons\small, and icons\small\logo.png already exists. The target becomes the parent. The prompt "logo.png already exists, would like to overwrite?" appears, and on confirmation the file is replaced while its existing tree item stays.

Locked folders are not treated specially here. Their add button is not hidden today, so refusing drops there would be a new policy rather than part of this feature.

The overwrite prompt is modal inside the Drop handler, so the dragging application waits until it is answered. That matches the dialog path and seems acceptable.

A test should pin down several things:

- a drop on an image copies into the image's parent folder, not next to the root;
- a drop is handled exactly once, even for deeply nested items;
- unsupported extensions and directories are ignored, and the cursor shows None when nothing else is dragged;
- a file from the target folder itself is skipped without a prompt;
- folders created at runtime accept drops;
- addImagesToFolder still copies into the selected folder or the selected image's folder, and keeps later files of one batch in that folder.

@@ -1,6 +1,7 @@
 /*
  * WPF control that mirrors the project's preview image folders as a tree and lets the user view
- * and add images, delete them, and create or remove folders. buildTreeView runs first: it fills a
+ * and add images, through the open dialog or by dropping image files from outside the application
+ * onto a tree item, delete them, and create or remove folders. buildTreeView runs first: it fills a
  * caller-supplied root item and, through the recursive buildImageTree, rebuilds
  * project.imageFolders as folder tags with backslashes turned into underscores. Selecting an item
  * updates the shared currentTrvItem, currentDir and currentImage, and every action works from that
@@ -26,6 +27,12 @@
         /// </summary>
         const string lockedFolderMarker = "LOCKED_FOLDER_MARKER";
 
+        /// <summary>
+        /// Extensions accepted when files are dropped on the tree, the same ones the tree lists.
+        /// Compared against the lower-cased extension of each dropped file.
+        /// </summary>
+        static readonly string[] droppableImageExtensions = { ".png", ".jpg", ".gif" };
+
         qsProject project { get; set; }
         /// <summary>
         /// Relative path of the selected folder, or of the selected image's parent, which the add
@@ -59,6 +66,7 @@
         {
             currentTrvItem = trv;
             trv.Selected += new System.Windows.RoutedEventHandler(imageRoot_Selected);
+            attachDropHandlers(trv);
             project.imageFolders.Clear();
             project.imageFolders.Add("images");
             List<string> files = new List<string>();
@@ -74,6 +82,7 @@
 
                 TreeViewItem trvItem = new TreeViewItem { Header = itemImg, Tag = file };
                 trvItem.Selected += new System.Windows.RoutedEventHandler(img_Selected);
+                attachDropHandlers(trvItem);
                 int i = trv.Items.Add(trvItem);
             }
             buildImageTree(dirPath, trv);
@@ -115,6 +124,7 @@
 
                     TreeViewItem trvItem = new TreeViewItem { Header = folderItem, Tag = folderTag, IsExpanded = opened }; 
                     trvItem.Selected += new System.Windows.RoutedEventHandler(folder_Selected);
+                    attachDropHandlers(trvItem);
                     List<string> files = new List<string>();
                     files = fileDirIO.getFilesWithMultipleExtensions(folder, ".png", ".jpg", ".gif");
                     foreach (string file in files)
@@ -130,6 +140,7 @@
 
                         TreeViewItem trvfItem = new TreeViewItem { Header = itemfImg, Tag = file };
                         trvfItem.Selected += new System.Windows.RoutedEventHandler(img_Selected);
+                        attachDropHandlers(trvfItem);
                         int i = trvItem.Items.Add(trvfItem);
                     }
 
@@ -182,6 +193,102 @@
             TreeViewItem parent =  trv.Parent as TreeViewItem;
             currentDir = (string)parent.Tag;
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// Makes a tree item accept files dragged in from outside the application. Dropping on a
+        /// folder or the root copies into it; dropping on an image copies into the image's folder.
+        /// </summary>
+        void attachDropHandlers(TreeViewItem item)
+        {
+            item.AllowDrop = true;
+            item.DragEnter += new System.Windows.DragEventHandler(imageTree_DragOver);
+            item.DragOver += new System.Windows.DragEventHandler(imageTree_DragOver);
+            item.Drop += new System.Windows.DragEventHandler(imageTree_Drop);
+        }
+
+        /// <summary>
+        /// Returns the folder item a drop on trv lands in: trv itself for a folder or the root, or
+        /// its parent when trv holds an image.
+        /// </summary>
+        TreeViewItem dropTargetFolder(TreeViewItem trv)
+        {
+            if (trv != null && trv.Header is treeItemImage)
+            {
+                return trv.Parent as TreeViewItem;
+            }
+            return trv;
+        }
+
+        /// <summary>
+        /// Picks the dropped paths that are existing files with an extension the tree shows.
+        /// Folders and other file types are ignored.
+        /// </summary>
+        List<string> droppedImageFiles(DragEventArgs e)
+        {
+            List<string> images = new List<string>();
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return images;
+            }
+            string[] dropped = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (dropped == null)
+            {
+                return images;
+            }
+            foreach (string path in dropped)
+            {
+                if (File.Exists(path) && droppableImageExtensions.Contains(System.IO.Path.GetExtension(path).ToLowerInvariant()))
+                {
+                    images.Add(path);
+                }
+            }
+            return images;
+        }
+
+        /// <summary>
+        /// DragEnter and DragOver bubble like Selected, so the innermost item decides the cursor
+        /// and marks the event handled before an ancestor can.
+        /// </summary>
+        private void imageTree_DragOver(object sender, DragEventArgs e)
+        {
+            TreeViewItem target = dropTargetFolder(sender as TreeViewItem);
+            if (target != null && target.Tag is string && droppedImageFiles(e).Count > 0)
+            {
+                e.Effects = DragDropEffects.Copy;
+            }
+            else
+            {
+                e.Effects = DragDropEffects.None;
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Copies the dropped images into the folder under the cursor, using that folder's own tag
+        /// rather than currentDir, so the drop does not depend on what is selected. Files that
+        /// already live in the target folder are skipped so a file is never copied onto itself.
+        /// </summary>
+        private void imageTree_Drop(object sender, DragEventArgs e)
+        {
+            e.Handled = true;
+            TreeViewItem target = dropTargetFolder(sender as TreeViewItem);
+            string targetDir = target == null ? null : target.Tag as string;
+            if (targetDir == null)
+            {
+                return;
+            }
+            string targetPath = System.IO.Path.GetFullPath(System.IO.Path.Combine(project.PreviewDirPath, targetDir)).TrimEnd('\\');
+            List<string> files = new List<string>();
+            foreach (string file in droppedImageFiles(e))
+            {
+                string sourceDir = System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(file)).TrimEnd('\\');
+                if (!string.Equals(sourceDir, targetPath, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    files.Add(file);
+                }
+            }
+            copyImagesToFolder(files, target, targetDir);
         }
 
         /// <summary>
@@ -216,9 +323,9 @@
         }
 
         /// <summary>
-        /// Each chosen file is copied to PreviewDirPath\currentDir\its name, and an empty selection
-        /// does nothing. An existing file is overwritten only after the user agrees, and it keeps
-        /// its existing tree item.
+        /// Each file chosen in the open dialog is copied to PreviewDirPath\currentDir\its name,
+        /// into the selected folder or the selected image's folder, and an empty selection does
+        /// nothing.
         /// </summary>
         public void addImagesToFolder()
         {
@@ -227,48 +334,58 @@
             
             if (selectedFiles.Count > 0)
             {
-                foreach (string file in selectedFiles)
-                {
-                    bool copy = true;
-                    FileInfo fi = new FileInfo(file);
-                    string previewFile = System.IO.Path.Combine(project.PreviewDirPath,currentDir,fi.Name);
-                    bool exists = File.Exists(previewFile);
-                    if (exists)
+                TreeViewItem trvItem = currentTrvItem;
+                if (currentTrvItem.Header is treeItemImage)
+                {
+                    trvItem = currentTrvItem.Parent as TreeViewItem;
+                }
+                copyImagesToFolder(selectedFiles, trvItem, currentDir);
+            }
+        }
+
+        /// <summary>
+        /// Each file is copied to PreviewDirPath\targetDir\its name. An existing file is
+        /// overwritten only after the user agrees, and it keeps its existing tree item; a new file
+        /// gets an item at the top of folderItem, which is then selected.
+        /// </summary>
+        void copyImagesToFolder(List<string> files, TreeViewItem folderItem, string targetDir)
+        {
+            foreach (string file in files)
+            {
+                bool copy = true;
+                FileInfo fi = new FileInfo(file);
+                string previewFile = System.IO.Path.Combine(project.PreviewDirPath, targetDir, fi.Name);
+                bool exists = File.Exists(previewFile);
+                if (exists)
+                {
+                    wpfMessageBox messageBox = new wpfMessageBox("", wpfMessageBoxImage.Question, fi.Name + " already exists, would like to overwrite?");
+                    messageBox.ShowDialog();
+                    if (!messageBox.result)
                     {
-                        wpfMessageBox messageBox = new wpfMessageBox("", wpfMessageBoxImage.Question, fi.Name + " already exists, would like to overwrite?");
-                        messageBox.ShowDialog();
-                        if (!messageBox.result)
-                        {
-                            copy = false;
-                        }
-
+                        copy = false;
                     }
-                    if (copy)
+
+                }
+                if (copy)
+                {
+                    fileDirIO.copyFileTo(file, previewFile);
+                    if (!exists)
                     {
-                        // A new item selects itself, which runs img_Selected and moves
-                        // currentTrvItem to that image. This check sends later files in the same
-                        // batch back to its parent folder.
-                        TreeViewItem trvItem = currentTrvItem;
-                        if (currentTrvItem.Header is treeItemImage)
-                        {
-                            trvItem = currentTrvItem.Parent as TreeViewItem;
-                        }
-
-                        fileDirIO.copyFileTo(file, previewFile);
-                        if (!exists)
-                        {
-                            treeItemImage itemfImg = new treeItemImage(this);
-                            
-                            itemfImg._imageFileName.Text = fi.Name;
-
-                            TreeViewItem trvItemF = new TreeViewItem { Header = itemfImg, Tag = previewFile };
-                            trvItemF.Selected += new System.Windows.RoutedEventHandler(img_Selected);
-                            // Index 0 puts a newly added image at the top of its folder, ahead of
-                            // the subfolders.
-                            trvItem.Items.Insert(0, trvItemF);
-
-                            trvItemF.IsSelected = true;
-                        }
+                        treeItemImage itemfImg = new treeItemImage(this);
+                        
+                        itemfImg._imageFileName.Text = fi.Name;
+
+                        TreeViewItem trvItemF = new TreeViewItem { Header = itemfImg, Tag = previewFile };
+                        trvItemF.Selected += new System.Windows.RoutedEventHandler(img_Selected);
+                        attachDropHandlers(trvItemF);
+                        // Index 0 puts a newly added image at the top of its folder, ahead of
+                        // the subfolders.
+                        folderItem.Items.Insert(0, trvItemF);
+
+                        // Selecting the new item runs img_Selected, which moves currentTrvItem and
+                        // currentDir to it. folderItem and targetDir were fixed before the loop,
+                        // so later files in the same batch still land in the same folder.
+                        trvItemF.IsSelected = true;
                     }
                 }
             }
@@ -340,6 +457,7 @@
                 // icons\small, matching the tags buildImageTree makes.
                 TreeViewItem newFolderTrvItem = new TreeViewItem { Header = folderItem, Tag = System.IO.Path.Combine((string)trvItem.Tag, folderName), IsExpanded = true };
                 newFolderTrvItem.Selected += new System.Windows.RoutedEventHandler(folder_Selected);
+                attachDropHandlers(newFolderTrvItem);
                 int ix = trvItem.Items.Add(newFolderTrvItem);
 
                 string folderTag = (string)newFolderTrvItem.Tag;
